The text wrapper only re-wraps when code sets `String` or `Font`. Changing the line width, or typing new text into the inspector, leaves the old wrapping on screen in the editor until the scene reloads. The line width also cannot be changed from code at all. Changing the TextMesh's font size or font style alters the rendered width, but the old wrap stays and can now spill past the limit.

The wrap should follow its inputs automatically, in edit mode and in play mode. Callers should be able to set the line width from code and see the text re-wrap immediately.

Today `SetupWrap` runs in three situations only. It runs from `Awake`, from the `String` setter when the value differs, and from the `Font` setter when the font actually changes. Everything else that shapes the wrap is read once and then ignored. The component is marked `ExecuteInEditMode` and both `_lineWidth` and `_string` are serialized. That strongly suggests they are meant to be edited in the inspector. Yet editing them there has no visible effect until `Awake` happens to run again, which means a scene reload or a script recompile. The class already keeps `oldText` and `oldWidth` and fills them at the end of `SetupWrap`, but nothing ever reads them. They look like the start of exactly this change-tracking, left unfinished.

The first thing to settle is which inputs really change where the lines break. The limit is `textMesh.characterSize * textMeshScaleFactor * _lineWidth * transform.lossyScale.x`. The measured width comes from `textRenderer.bounds.size.x`, which is in world space. Character size and the object's x scale therefore multiply both sides of the comparison alike. Doubling the scale doubles the rendered width and doubles the limit, so the break points stay where they were. Tracking those two values would only cost work without changing any result.

What does change the result is `_string` itself, `_lineWidth`, the font, and the TextMesh's `fontSize` and `fontStyle`. Font size probably scales the glyphs without appearing in the limit, and a bold style widens them. Those five inputs are what I want to compare against the last wrap.

For the check I am adding an `Update` method that asks a small predicate whether any of those inputs differ from what the last `SetupWrap` used. If one does, it calls `SetupWrap`. Because of `ExecuteInEditMode`, `Update` runs in the editor whenever the scene changes, and an inspector edit counts as a change. So a new width or text shows up at once, without reloading.

In play mode `Update` runs every frame. The cost there is five comparisons, and the expensive character-by-character measuring only happens when something really changed. `OnValidate` would be the other obvious hook, but it only fires for this component's own serialized fields. It would miss a font size or style change made on the TextMesh, and it would not help at runtime when another script changes the TextMesh.

To make this work, `SetupWrap` has to record every tracked input at its end, next to the existing `oldText = _string; oldWidth = _lineWidth;`. I am adding three fields: `oldFontSize`, `oldFontStyle`, and a field for the font that was wrapped with. I cannot call that field `oldFont`, because the `Font` setter already declares a local named `oldFont`. A field with the same name would be shadowed and easy to misread, so I am calling it `wrappedFont`.

The predicate looks up the TextMesh the same way the rest of the class does, with a `GetComponent` call guarded by a null check. `Awake` normally sets `textMesh` before the first `Update`, so the guard is mostly for consistency. `OnDestroy` already nulls `oldText` and `textMesh`, and I am nulling `wrappedFont` there as well, so the component does not keep a reference to the font asset.

The second half of the need is a public way to change the width from code. I am adding a `LineWidth` property shaped exactly like `String`. It reads `_lineWidth`, and on set it only stores the value and calls `SetupWrap` when the new value differs. A caller that changes the width therefore gets the new wrap immediately, in the same frame, and not only at the next `Update`.

The `String` setter keeps its immediate `SetupWrap` call for the same reason. A caller setting `String` expects `textMesh.text` to be wrapped straight away. After that call, `oldText` equals `_string`, so the next `Update` finds nothing to do and does not wrap twice. The same holds after the `Font` setter, since `SetupWrap` records `wrappedFont` from `textMesh.font`. The existing callers only set `Font` and get and set `String`, and they behave exactly as before.

Here is a concrete case. Take `characterSize` 0.1, `_lineWidth` 20 and x scale 1, so the limit is 2 world units, as the existing comment says. Say the text was wrapped at that width, and someone then types 40 into the inspector in edit mode. Today the mesh keeps the lines broken for 2 units until the next `Awake`. With the change, the next editor `Update` sees 40 against the recorded `oldWidth` of 20 and calls `SetupWrap` with a limit of 4. The text re-wraps to the wider lines, or to a single line if its unwrapped bounds already fit.

A second case: the width stays at 20, but the TextMesh's font style is switched to bold. Today the wider glyphs stay on the old breaks and a line can run past 2 units. With the change, `oldFontStyle` no longer matches `textMesh.fontStyle`, so the wrap is redone and measured with the bold glyphs.

A few edge cases are worth stating. Float comparison is exact, just as it is in the `LineWidth` setter. That is fine here because the stored and current widths come from the same serialized field rather than from arithmetic. If the user edits `textMesh.text` directly while a wrapper is attached, that text is not one of the tracked inputs, so it survives until some tracked input changes. This matches today's behaviour, where only `Awake` or the setters overwrite it. A null `_string` compares equal to a null `oldText`, so it does not cause a rewrap every frame.

The header comment currently says that only setting `String` or `Font` triggers a rewrap. I am updating it to mention `LineWidth` and the automatic check.

A test should pin down a few things. First, setting `LineWidth` to a different value rewraps immediately, while setting it to the same value does not. Second, after changing `fontSize` or `fontStyle` on the TextMesh, one `Update` produces a new wrap. Third, after setting `String`, the following `Update` leaves `textMesh.text` untouched. Finally, changing only `characterSize` or the transform's scale yields the same line breaks as before.

@@ -1,8 +1,11 @@
 /*
  * Wraps a string onto lines in a TextMesh, in the editor as well as in play mode. SetupWrap
  * measures the rendered width through the MeshRenderer's bounds while adding one character at a
- * time, breaking at the last space or tab when a line would pass the limit. Setting String or Font
- * runs it again when the value changes.
+ * time, breaking at the last space or tab when a line would pass the limit. Setting String,
+ * LineWidth or Font runs it again when the value changes. Update also runs it again when the text,
+ * line width, font, font size or font style differ from the last wrap, so inspector edits take
+ * effect in the editor as well. Character size and scale are left out: they scale the limit and
+ * the measured width alike, so they do not move the breaks.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     MeshRenderer textRenderer;
     string oldText;
     float oldWidth;
+    int oldFontSize;
+    FontStyle oldFontStyle;
+    // The font the last wrap was measured with.
+    Font wrappedFont;
 
     void Awake() {
         SetupWrap();
@@ -23,7 +30,14 @@
 
     void OnDestroy() {
         oldText = null;
+        wrappedFont = null;
         textMesh = null;
+    }
+
+    void Update() {
+        if (NeedsRewrap()) {
+            SetupWrap();
+        }
     }
 
     public string String {
@@ -33,6 +47,18 @@
         set {
             if (value != _string) {
                 _string = value;
+                SetupWrap();
+            }
+        }
+    }
+
+    public float LineWidth {
+        get {
+            return _lineWidth;
+        }
+        set {
+            if (value != _lineWidth) {
+                _lineWidth = value;
                 SetupWrap();
             }
         }
@@ -63,6 +89,19 @@
                 SetupWrap();
             }
         }
+    }
+
+    // True when an input that moves the line breaks differs from what the last wrap used.
+    bool NeedsRewrap() {
+        if (textMesh == null) {
+            textMesh = GetComponent<TextMesh>();
+        }
+
+        return _string != oldText
+            || _lineWidth != oldWidth
+            || textMesh.font != wrappedFont
+            || textMesh.fontSize != oldFontSize
+            || textMesh.fontStyle != oldFontStyle;
     }
 
     void SetupWrap() {
@@ -132,6 +171,9 @@
 
         oldText = _string;
         oldWidth = _lineWidth;
+        oldFontSize = textMesh.fontSize;
+        oldFontStyle = textMesh.fontStyle;
+        wrappedFont = textMesh.font;
     }
 
 }
